The contact search only finds a row when the whole text in the box occurs as one piece in a single field. Typing a first name and a surname, such as "jan kowalski", finds nothing, because they are stored in separate columns. A phone number typed with spaces also misses a number stored without them. The search should treat the text as separate words and return contacts that match every word, each word in any field. The grid should also show which cells matched the words, so the user can see why a row was returned.

Today SearchContact takes tbName.Text, doubles its quotes and lower-cases a copy. It then builds one big OR condition. Name, surname, company, address, city and email must contain the text in lower case. Postal code and tax ID must start with it. The three phone fields and fax must contain it unchanged. The whole text is a single pattern, spaces included, so a row matches only when one field holds that exact run of characters.

Take the text "Jan Kowalski". The current lines produce LOWER(NAME) LIKE '%jan kowalski%', the same pattern for the other text fields, and TEL1 LIKE '%Jan Kowalski%' for the phones. A contact with NAME "Jan" and SURNAME "Kowalski" matches none of these, so the grid is empty. The contact is only found if the company, address, city or email happens to contain the full phrase. Phone numbers fail the same way: "601 234 567" becomes TEL1 LIKE '%601 234 567%', which misses a TEL1 stored as "601234567". For a dialog whose purpose is to pick a person quickly, this is the most obvious gap.

I want the text split into words at spaces and tabs, dropping empty entries. Each word gets its own parenthesised OR group over the same fields, with the same rules as today. The groups are joined with AND. For "Jan Kowalski" that gives two groups, one for "jan" and one for "kowalski". The contact passes the first through NAME and the second through SURNAME, so it is found. For "601 234 567" there are three groups, and each is satisfied by TEL1 "601234567" because that number contains all three pieces. So the phone case improves as well, with no special handling for phone fields.

The per-word OR group becomes a small static helper, BuildWordCondition. It moves the quote doubling and lower-casing inside, so every word is escaped the same way: "O'Brien" still has its quote doubled inside each literal. The field list and the anywhere/prefix/unchanged rules stay exactly as they are now. This keeps the search semantics for a single word unchanged. SearchContact collects one condition per word in a List<string>, which the file can already use through System.Collections.Generic. It passes them to string.Join with " AND " after the fixed SELECT prefix. The SELECT list and its column order stay as they are, because rows are still added by position, and the row-copying loop is not touched.

The empty box needs care. Today an empty text gives patterns '%%' and '%', which match every row with at least one non-null field, and the constructor relies on this for the first search. Splitting an empty string gives no words, which would leave "WHERE " with nothing after it. So when there are no words I add one condition built from the empty word. That reproduces today's condition exactly, with the same patterns, and the initial listing behaves as before. A box holding only spaces now also lists everything. Today it would search for literal spaces, and that was never useful.

I also considered another alternative: keep one pattern and replace spaces with '%' so "jan kowalski" becomes '%jan%kowalski%'. That still requires both words in the same field, in the same order, so it does not solve the name-plus-surname case at all. Concatenating fields in SQL would depend on how the database handles null concatenation, which I cannot rely on. Word-by-word AND of ORs is the usual behaviour for a contact picker, and it is built only from pieces the query already uses.

The second half of the feature is showing why a row matched. With several words, a row can match through different columns, and that is not obvious when scanning nine visible columns. The grid already paints every cell itself in dgvSearchContact_CellPainting. It already changes e.CellStyle there, setting SelectionForeColor, before calling e.Paint for the border and content. Setting e.CellStyle.Font to a bold variant at the same point makes the content of matching cells bold, with no change to the background logic.

For that I keep the words of the last search in a field, sSearchWords, which starts as an empty array. SearchContact assigns it when it splits the text. The constructor runs a first search after building the columns, and field initialisers run before the constructor body, so the field is never null when painting starts. Storing the words at search time, rather than reading tbName.Text during painting, matters. While the user types and the one-second timer is still pending, the rows on screen belong to the previous search, and the highlighting must match those rows, not the half-typed text.

The check lives in IsSearchMatch, which takes the column index and the cell's formatted value. It lower-cases both sides and uses Contains, except for the POSTALCODE column, where it uses StartsWith to mirror the prefix rule of the query. The empty word is never stored in sSearchWords, because the fallback condition is only added to the query list. So an empty box highlights nothing, even though Contains("") would otherwise be true for every cell. I only apply the check when both e.RowIndex and e.ColumnIndex are non-negative, so the header row at index -1 keeps its own bold header font and dark gradient untouched.

The bold font is created lazily from e.CellStyle.Font the first time a cell needs it, and kept in fntMatch. This avoids allocating a font per painted cell. It is a GDI object, so Dispose must release it. Dispose currently only disposes components, and the font is not in that container, so I add a disposing branch that disposes fntMatch and clears it. I also mend the Dispose summary to mention it.

Some edge cases remain as they are. A tax ID, mobile or fax value can make a row match without any visible cell turning bold, because those fields are searched but not shown. That is no worse than today, where nothing is highlighted at all. LIKE wildcards typed by the user, such as '_' or '%', still act as wildcards in SQL. The highlighting treats them literally, so such a cell may match without being bold. The phone comparison in SQL is case-sensitive while the highlighting is not, which only matters for letters in phone fields. tbName limits input to 32 characters, so the number of AND groups stays small. Leading and trailing spaces are now simply ignored. Before, " jan" required a space before "jan" in the field; now it behaves like "jan".

Callers are unaffected. Contacts constructs the dialog with itself and reads sContactID after it closes. Neither the constructor, sContactID nor the accept paths change. RowEnter, the timer debounce, the Enter key and the column setup stay as they are. Besides the code, comments need updating. The file header should say that the text is split into words and that matching cells are bold. The comment inside SearchContact about quoting and the '%%' patterns moves, partly onto the helper, and now describes the per-word group and the empty-word fallback. The CellPainting summary must mention the bold content for matches, since it currently says only the border and content are drawn over the fill.

A test should pin down several things. An empty or whitespace-only box yields a query whose WHERE part equals today's single condition for the empty text. "jan kowalski" yields two parenthesised groups joined by AND. A quote inside any word is doubled in every literal of that word's group. For highlighting, IsSearchMatch should be true for "Kowalski" against the word "kow" in the SURNAME column. It should be false for "00-950" against "950" in POSTALCODE, while "00" is true. It should be false for any value when sSearchWords is empty.

@@ -2,9 +2,11 @@
  * A dialog form that searches the CONTRAHENTS table of the document database and lets the user
  * pick one contact, whose ID is left in sContactID with DialogResult.OK. The constructor builds
  * ten grid columns and runs a first search. Typing restarts a one-second timer, so SearchContact
- * reruns once after the user pauses, and Enter searches at once. Each search clears the grid and
- * refills it by position from the query, so the column order in LoadGridColumn must match the
- * SELECT list. Entering a row passes its ID to the Contacts object given to the constructor, and
+ * reruns once after the user pauses, and Enter searches at once. The text is split into words and
+ * a contact must match every word, each in any field; cells that contain a word are drawn bold.
+ * Each search clears the grid and refills it by position from the query, so the column order in
+ * LoadGridColumn must match the SELECT list. Entering a row passes its ID to the Contacts object
+ * given to the constructor, and
  * the Find button or a double-click closes the dialog with that row's ID.
  */
 using System;
@@ -61,6 +63,12 @@
         /// one search and then stops it.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Words of the last search, used to draw matching cells in bold; empty when the box was
+        /// empty.
+        /// </summary>
+        private string[] sSearchWords = new string[0];
+        private System.Drawing.Font fntMatch;
 
         /// <summary>
         /// In right-to-left mode the controls are moved to mirrored coordinates by hand, e.g.
@@ -187,17 +195,17 @@
             this.ilFolderIcons.Images.Add(Personal_Archive.Properties.Resources.segBla);
         }
 
-        private void SearchContact()
-        {
-            dgvSearchContact.Rows.Clear();
-            // Quotes are doubled because the text is pasted into SQL literals, e.g. O'Brien
-            // becomes O''Brien. Text fields are compared in lower case and match anywhere, postal
-            // code and tax ID match only as prefixes, and the phone fields use the text unchanged.
-            // An empty box gives patterns '%%' and '%', which match any non-null value.
-            string sText = tbName.Text.Replace("'", "''");
+        /// <summary>
+        /// Builds the condition for one search word: the word must occur in at least one field.
+        /// Quotes are doubled because the word is pasted into SQL literals, e.g. O'Brien becomes
+        /// O''Brien. Text fields are compared in lower case and match anywhere, postal code and
+        /// tax ID match only as prefixes, and the phone fields use the word unchanged.
+        /// </summary>
+        private static string BuildWordCondition(string sWord)
+        {
+            string sText = sWord.Replace("'", "''");
             string sTextLower = sText.ToLower();
-            DataBase dataBase = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-            dataBase.ExecIntQuery(@"SELECT ID, NAME, SURNAME, COMPANY,ADDRESS, POSTALCODE, CITY, EMAIL, TEL1, TEL2 FROM CONTRAHENTS WHERE (LOWER(NAME) LIKE '%" + sTextLower + "%' " +
+            return "(LOWER(NAME) LIKE '%" + sTextLower + "%' " +
 "OR LOWER(SURNAME) LIKE '%" + sTextLower + "%' " +
 "OR LOWER(COMPANY) LIKE '%" + sTextLower + "%' " +
 "OR LOWER(ADDRESS) LIKE '%" + sTextLower + "%' " +
@@ -208,7 +216,25 @@
 " OR TEL2 LIKE '%" + sText + "%' " +
 " OR MOBILE LIKE '%" + sText + "%' " +
 " OR TAXID LIKE '" + sText + "%' " +
-" OR FAX LIKE '%" + sText + "%')");
+" OR FAX LIKE '%" + sText + "%')";
+        }
+
+        private void SearchContact()
+        {
+            dgvSearchContact.Rows.Clear();
+            // The text is split at spaces and tabs, and a row must match every word, each in any
+            // field, so "jan kowalski" finds a contact whose name is Jan and surname Kowalski.
+            // An empty box gives one condition with the empty word, whose patterns '%%' and '%'
+            // match any non-null value.
+            sSearchWords = tbName.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstConditions = new List<string>();
+            foreach (string sWord in sSearchWords)
+                lstConditions.Add(BuildWordCondition(sWord));
+            if (lstConditions.Count == 0)
+                lstConditions.Add(BuildWordCondition(""));
+            DataBase dataBase = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
+            dataBase.ExecIntQuery(@"SELECT ID, NAME, SURNAME, COMPANY,ADDRESS, POSTALCODE, CITY, EMAIL, TEL1, TEL2 FROM CONTRAHENTS WHERE " +
+                string.Join(" AND ", lstConditions.ToArray()));
             // Copies the ten selected columns in order; DBNull values become empty strings through
             // ToString.
             foreach (DataRow dtRow in dataBase.dtTable.Rows)
@@ -275,7 +301,8 @@
         /// Paints the cell background itself: the header row (index -1) gets a dark gradient, even
         /// rows white to light blue, odd rows plain white, and selected cells a dark gradient with
         /// white text; e.g. row 0 gets the gradient and row 1 white. Only the border and content
-        /// are drawn over the fill, and Handled stops the default painting from covering it.
+        /// are drawn over the fill, the content in bold when the cell shows a search word, and
+        /// Handled stops the default painting from covering it.
         /// </summary>
         private void dgvSearchContact_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -300,18 +327,48 @@
                 e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
             }
             e.Graphics.FillRectangle(brush, e.CellBounds);
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && IsSearchMatch(e.ColumnIndex, e.FormattedValue))
+            {
+                if (fntMatch == null)
+                    fntMatch = new System.Drawing.Font(e.CellStyle.Font, FontStyle.Bold);
+                e.CellStyle.Font = fntMatch;
+            }
             e.Paint(e.CellBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Disposes the container holding ilFolderIcons, the extender and the timer before the base
-        /// form.
+        /// Tells whether a cell shows one of the words of the last search, compared in lower case;
+        /// the postal code only counts when it starts with the word, as in the query.
+        /// </summary>
+        private bool IsSearchMatch(int iColumnIndex, object oValue)
+        {
+            if (oValue == null || sSearchWords.Length == 0)
+                return false;
+            string sValue = oValue.ToString().ToLower();
+            bool bPrefixOnly = dgvSearchContact.Columns[iColumnIndex].Name == "POSTALCODE";
+            foreach (string sWord in sSearchWords)
+            {
+                string sWordLower = sWord.ToLower();
+                if (bPrefixOnly ? sValue.StartsWith(sWordLower) : sValue.Contains(sWordLower))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the container holding ilFolderIcons, the extender and the timer, and the bold
+        /// font of matching cells, before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing && fntMatch != null)
+            {
+                fntMatch.Dispose();
+                fntMatch = null;
+            }
             
             base.Dispose(disposing);
         }
